The previous-run button in the kingdom panel only shows a general label and a general tooltip. A player who hovers over it cannot tell which dungeon, race and class a click will bring back, or that one of them could not be recovered and still has to be picked. Have the tooltip also name the remembered dungeon, race and class, one per line under the present text, with a question mark for any that is missing. If nothing at all is remembered, the tooltip should stay as it is today. What a click does must not change.

The constructor sets the tooltip once, from the Setup_PreviousRun_Tooltip text, before it looks at any of the stored choices, and nothing in the parts that later find those choices touches it. So the hover text is identical whether the button replays a full setup or only a race. The player learns what was replayed only after clicking, when the choices have already been applied.

The information needed is already at hand. Each matching dungeon passes dbb.Name into its SetDungeonEvent, and the race and class branches build an instance to obtain raceName and className for their own events. Those two strings are declared inside their if blocks and go out of scope at the closing brace. What is missing is only that the names survive until all three lookups are done, so I declare the three names next to the three flags, starting at null, and let the branches assign them. The race and class branches must then drop their own string declarations, since C# rejects a local that reuses the name of one in an enclosing scope.

The tooltip is best composed at the end, once every lookup has run. The alternative is to append to the tooltip inside each branch, but then a missing choice would leave no trace: two lines could be dungeon and race, or race and class, and the player would have to guess. Fixed positions with a marker for the gap avoid that. I also prefer keeping the base text in a local over reading ToolTip back from the button, because these lines only ever assign that property, and I would rather not depend on what its getter returns.

Labels such as "Race:" would read more clearly, but every player-facing string here comes from the text manager, and new labels would need new keys in its data. Hard-coding English words would break that habit. The names themselves are already the display names handed to the events, and a question mark needs no translation, so bare names in a fixed order are the fitting choice for a change confined to this class.

Take a run where the dungeon is named Crypt, the race is named Elf and no class is stored. Under the present lines the tooltip is just the general text. Under the new lines it is the general text followed by three lines: Crypt, Elf and a question mark. With a stored class named Mage, the last line becomes Mage instead, while today's tooltip would again be the same general text.

The dungeon case has two edges. A stored dungeon type that matches nothing in the kingdom's list leaves the name null, so the tooltip shows a question mark there, which is right because no SetDungeonEvent is attached either. Several dungeons of the same type each attach an event, in loop order. Events probably run in the order they are added, so the last one should win, and assigning the name on every match keeps the last one too. That ordering still has to be checked in the button's event handling, and I note the intent in a comment beside the assignment.

When nothing is found the button is switched off, as the comment above that line says. Three question marks would add nothing there, so I put the new tooltip in the else branch and leave the general one from earlier in place. Because that first assignment stays where it is, the disabled button's hover text is exactly today's. The events, their arguments and their order are untouched as well; only the place where two strings are declared differs.

The tooltip is worked out in the constructor, the same moment at which the events capture their arguments, so the two cannot drift apart for one building object. The composing itself goes into a small private static method, which needs no instance state and keeps the constructor's ending short. Two comments need attention: the one saying that a race instance is built only for the event arguments would become false, and the class header should mention the tooltip. One thing to confirm in the running game is that the tooltip box grows with line breaks; it probably does, as Unity text honours them, but a long dungeon name deserves a look too.

A test should pin down the tooltip for all three choices present, for each one missing in turn with the question mark in its own position, and for none present, where the text equals the general tooltip and the button is disabled. It should also cover a stored dungeon type that the kingdom no longer offers. Alongside that, it is worth asserting that the race and class events still receive the same type and name as before, since those are the lines whose declarations move.

@@ -3,11 +3,32 @@
  * stored in InfoCarrier (dungeon type, race, class), it attaches a click event that reapplies that
  * choice. It then adds one SetStateEvent that picks the screen to go to next. The building cannot
  * be upgraded, and the button is disabled only when none of the three choices is found.
+ * As long as at least one choice is found, the tooltip also names the dungeon, race and class
+ * that a click brings back, and marks the ones that still have to be chosen.
  */
 using System;
 using UnityEngine;
 
 public class BuildingPreviousSetup : BuildingBase {
+
+	// Stands in the tooltip for a choice that could not be found. It needs no translation.
+	private const string MISSING_CHOICE = "?";
+
+	/*
+	 * Returns the general tooltip text followed by the dungeon, race and class names, one per line.
+	 * The order is fixed and a null name becomes MISSING_CHOICE, so that the player can tell which
+	 * of the three is missing.
+	 */
+	private static string DescribePreviousSetup( string description, string dungeonName, string raceName, string className ) {
+		string[] choices = new string[] { dungeonName, raceName, className };
+
+		string result = description;
+		foreach( string choice in choices ) {
+			result += "\n" + ( choice != null ? choice : MISSING_CHOICE );
+		}
+
+		return result;
+	}
 
 	public BuildingPreviousSetup () : base( KingdomManager.interfaceManager.KingdomPanel ) {
 
@@ -20,11 +41,17 @@
 		buildingButton = TextButton.CreateNew( 6, 1, TextManager.getTextManager().GetText("Setup_PreviousRun") );
 		parentPanel.AddChild( buildingButton );
 		buildingButton.transform.localPosition = new Vector3( 12.5f, 1, -1 );
-		buildingButton.ToolTip = TextManager.getTextManager().GetText("Setup_PreviousRun_Tooltip");
+		string generalToolTip = TextManager.getTextManager().GetText("Setup_PreviousRun_Tooltip");
+		buildingButton.ToolTip = generalToolTip;
 
 		bool dungeonSet = false;
 		bool raceSet = false;
 		bool classSet = false;
+
+		// Display names of the choices found below, null for each one that is not found.
+		string dungeonName = null;
+		string raceName = null;
+		string className = null;
 
 		Debug.Log( "DUNGEON" );
 		//set Dungeon
@@ -34,6 +61,9 @@
 			foreach( DungeonBuildingBase dbb in KingdomManager.kingdom.Dungeons ) {
 				if( dbb.Dungeon.GetType() == InfoCarrier.GetInfoCarrier().PrevDungeon ) {
 					dungeonSet = true;
+					// With several matches the tooltip names the last one, whose event is also
+					// added last.
+					dungeonName = dbb.Name;
 					buildingButton.AddEvent( InputEventType.MouseClick, typeof(SetDungeonEvent), new System.Object[] { dbb.Dungeon, dbb.Name, false } );
 				}
 			}
@@ -43,15 +73,16 @@
 		//set race and class
 		if( InfoCarrier.GetInfoCarrier().PrevRaceChoice != null ) {
 			raceSet = true;
-			// A race instance is built here only to read its display Name for the event arguments.
-			string raceName = ((PlayerRace)InstanceBuilder.Build( InfoCarrier.GetInfoCarrier().PrevRaceChoice, false ) ).Name;
+			// A race instance is built here only to read its display Name for the event arguments
+			// and the tooltip.
+			raceName = ((PlayerRace)InstanceBuilder.Build( InfoCarrier.GetInfoCarrier().PrevRaceChoice, false ) ).Name;
 			buildingButton.AddEvent( InputEventType.MouseClick, typeof(RaceChoiceEvent), new System.Object[] { InfoCarrier.GetInfoCarrier().PrevRaceChoice, raceName } );
 		}
 
 		Debug.Log( "CLASS" );
 		if( InfoCarrier.GetInfoCarrier().PrevClassChoice != null ) {
 			classSet = true;
-			string className = ((PlayerClass)InstanceBuilder.Build( InfoCarrier.GetInfoCarrier().PrevClassChoice )).Name;
+			className = ((PlayerClass)InstanceBuilder.Build( InfoCarrier.GetInfoCarrier().PrevClassChoice )).Name;
 			buildingButton.AddEvent( InputEventType.MouseClick, typeof(ClassChoiceEvent), new System.Object[] { InfoCarrier.GetInfoCarrier().PrevClassChoice, className } );
 		}
 
@@ -74,6 +105,10 @@
 			// When nothing was found, the button still carries the Map state event but is switched
 			// off.
 			buildingButton.ButtonEnabled = false;
+		} else {
+			// Something can be replayed, so tell the player what a click brings back. The disabled
+			// button keeps the general tooltip.
+			buildingButton.ToolTip = DescribePreviousSetup( generalToolTip, dungeonName, raceName, className );
 		}
 
 
